The role administration page loses track of itself after an action. Creating a role drops the selected role while its members stay on screen, and removing a member with no role selected breaks the page. Deleting a user can leave them in the member grid. Adding several users fails outright if one already belongs to the role. Most actions give no feedback, or a garbled or ambiguous message.

After each of these actions the selected role should stay selected while it exists, the grid should match it, existing members should be skipped, and a clear message should say what happened. The new-role form should stay open when nothing was created. Creating users stays as it is.

Most handlers on this page do their own rebinding, and they cover different parts of the job. The role list is filtered and bound in Page_Load, again after a role is created and again after one is deleted. The member grid is bound in Page_Load, after an add and after a removal. Nothing ties the two together, so whether the grid still matches the list depends on which button was pressed.

The clearest case is creating a role. btnAddRole_Click binds a new array to RolesListBox, and binding replaces every list item, so the selected item goes with them. The grid was filled earlier in the same request by Page_Load, while the role was still selected. The response therefore shows the members of a role that is no longer selected.

The next click makes that worse. If the administrator presses the remove command on one of those rows, RolesListBox.SelectedItem is null. The first dereference sits inside the try, so it only produces a message, but the rebinding after the catch reads SelectedItem.Value again with nothing around it and throws a NullReferenceException. The same happens if the role is simply deselected before the command is pressed, so the handler needs its own check as well as a list that keeps its selection.

I want one routine that binds the roles and one that binds the members. BindRoles notes SelectedValue before binding, applies the same "Owner" filter as today, and selects the matching item again if it is still there. BindMembers fills the grid for whichever role is selected, or with an empty array if there is none. A handler that touches roles calls both, in that order, and the two controls cannot disagree afterwards.

The other option is to patch each handler where it stands, saving and restoring the selection in btnAddRole_Click and adding a grid binding to btnDeleteUser_Click. That would be shorter, but it would leave the filter expressions repeated and let the next handler forget a step again. Reading the selection inside BindRoles also means no caller has to remember to capture it first. On the first request SelectedValue is an empty string, nothing matches it, and the list starts unselected as it does now.

Adding users has a different cause. The handler passes every selected name to Roles.AddUsersToRole in a single call and catches only HttpException. The built-in SQL role provider, which is probably the one configured here, rejects the whole call with a ProviderException when one of the users is already a member. That is not an HttpException, so it escapes the handler, and the users who could have been added are not.

Take a role Kitchen that contains cook1, with cook1 and cook2 selected in the user list. Today both names go into the call, the provider refuses, and cook2 stays outside the role. With current members set aside first, only cook2 is passed, the grid is bound again, and the message reads "Added to role Kitchen: cook2. Already in the role: cook1."

I compare names without regard to case, because the SQL provider treats user names that way and an exact comparison could let a current member through. If every selected user is already a member, nothing is left to add, and the call has to be skipped because AddUsersToRole does not accept an empty array. The message then lists only the existing members. I leave the HttpException catch as it is: other provider failures are a separate question, and skipping members removes the ordinary case.

Deleting a user has the stale grid in its purest form. btnDeleteUser_Click queries Membership again and binds the user list, but the grid still holds what Page_Load put there before XoaMotUser ran. If the deleted user belonged to the selected role, the row stays until the next request. Binding the members after the deletion fixes that, provided XoaMotUser also clears role membership, which it probably does but which should be checked.

The user name has to be read before the list is bound again, since that discards the selection. With the name kept and the fresh collection in users, I can report the real outcome: if users[username] is null the user is gone, otherwise the message says the deletion did not happen. The handler still deletes only the first selected user, as it does now, and naming that user makes this visible.

The messages need attention in their own right. When a removal fails because no role is selected, the present concatenation yields "An exception of typeSystem.NullReferenceExceptionwas encountered removing the from the role.", with missing spaces and no user name. Button1_Click gives one sentence both for a missing selection and for a role that still has members, so the administrator cannot tell which applies. I split these into two messages and let the failed removal name the user and the role.

btnAddRole_Click is silent when the name is empty or already taken, and it hides the panel either way, which looks just like success. Returning early with a message in those two cases leaves the panel open for a correction. After a real creation the panel closes as before, the previous role stays selected, and the message names the new one. I considered selecting the new role instead, but moving the administrator away from the role they were working on is the sort of surprise this is meant to end.

The new messages contain user and role names, and a Label renders its text as markup, so they all go through ShowMessage, which HTML-encodes the whole sentence. After a role is deleted, BindRoles finds no item with the old value, nothing is selected, and BindMembers leaves the grid empty. If DeleteRole returns false and the role is still listed, it stays selected and the message says so.

Tests should pin down the pairing of list and grid after each action: the same role selected after a creation, no role and an empty grid after a deletion, and no deleted user left in the grid. The mixed add should put cook2 in the role and name cook1 as already there, and a selection made up only of members should not reach AddUsersToRole. A remove command with no role selected should give a message and an empty grid instead of an exception. Both "Owner" filters should give the same results as before for "owner" and for any other signed-in user.

@@ -2,8 +2,9 @@
  * Administers membership roles and users: it lists roles and users, adds selected users to a role,
  * removes a user from a role, creates and deletes empty roles, and creates or deletes users.
  * Page_Load binds both list boxes on the first request and rebinds the selected role's member grid
- * on every request. Each handler changes Roles or Membership, queries it again and rebinds the
- * control it affected. For any signed-in user other than "owner", roles whose names contain
+ * on every request. Each handler changes Roles or Membership, rebinds the controls it affected so
+ * that the selected role and the member grid stay in step, and reports the outcome in Msg; creating
+ * a user reloads the page instead. For any signed-in user other than "owner", roles whose names contain
  * "Owner" and the "owner" row in the member grid are filtered out, and the "owner" entry in the
  * user list is disabled.
  */
@@ -54,17 +55,7 @@
             {
                 // Bind a list of all roles.
 
-                rolesArray = Roles.GetAllRoles();
-                // The match is an ordinal substring test, so any role whose name contains "Owner"
-                // with that casing, e.g. "ShopOwner", is hidden, while "owner" in lower case is
-                // not.
-                if (username != "owner")
-                {
-                    rolesArray = rolesArray.Where(x => !x.Contains("Owner")).ToArray();
-                }
-
-                RolesListBox.DataSource = rolesArray;
-                RolesListBox.DataBind();
+                BindRoles();
 
                 // Bind a collection of all users.
 
@@ -80,13 +71,7 @@
             {
                 // This runs on postbacks too, so the grid follows whichever role is selected in
                 // the posted list box.
-                usersInRole = Roles.GetUsersInRole(RolesListBox.SelectedItem.Value);
-                if (username != "owner")
-                {
-                    usersInRole = usersInRole.Where(x => x != "owner").ToArray();
-                }
-                UsersInRoleGrid.DataSource = usersInRole;
-                UsersInRoleGrid.DataBind();
+                BindMembers();
             }
             // Disabling the item keeps "owner" listed but stops it from being selected or posted
             // as a choice.
@@ -103,8 +88,59 @@
         }
 
         /// <summary>
-        /// Adds every selected user to the selected role, then rebinds the member grid with the
-        /// same "owner" filter that Page_Load uses.
+        /// Binds the role list and selects the previously selected role again when it is still
+        /// listed. Callers that change roles follow this with BindMembers.
+        /// </summary>
+        private void BindRoles()
+        {
+            // Binding replaces every list item, so the selection has to be read first.
+            string selectedRole = RolesListBox.SelectedValue;
+
+            // The match is an ordinal substring test, so any role whose name contains "Owner"
+            // with that casing, e.g. "ShopOwner", is hidden, while "owner" in lower case is
+            // not.
+            rolesArray = Roles.GetAllRoles().Where(x => User.Identity.Name == "owner" || !x.Contains("Owner")).ToArray();
+            RolesListBox.DataSource = rolesArray;
+            RolesListBox.DataBind();
+
+            ListItem item = RolesListBox.Items.FindByValue(selectedRole);
+            if (item != null)
+            {
+                item.Selected = true;
+            }
+        }
+
+        /// <summary>
+        /// Binds the member grid to the selected role, leaving out "owner" for any other signed-in
+        /// user. Without a selected role the grid is emptied.
+        /// </summary>
+        private void BindMembers()
+        {
+            if (RolesListBox.SelectedItem == null)
+            {
+                usersInRole = new string[0];
+            }
+            else
+            {
+                usersInRole = Roles.GetUsersInRole(RolesListBox.SelectedItem.Value).Where(x => User.Identity.Name == "owner" || x != "owner").ToArray();
+            }
+
+            UsersInRoleGrid.DataSource = usersInRole;
+            UsersInRoleGrid.DataBind();
+        }
+
+        /// <summary>
+        /// Shows plain text in Msg. The label renders its text as markup, so user and role names
+        /// are encoded here.
+        /// </summary>
+        private void ShowMessage(string message)
+        {
+            Msg.Text = HttpUtility.HtmlEncode(message);
+        }
+
+        /// <summary>
+        /// Adds the selected users who are not yet members to the selected role, rebinds the member
+        /// grid and reports who was added and who already belonged to the role.
         /// </summary>
         protected void AddUsers_OnClick(Object sender, EventArgs args)
         {
@@ -132,10 +168,29 @@
             {
                 // Only HttpException is caught; its message goes to Msg and the grid keeps its
                 // earlier binding.
-                Roles.AddUsersToRole(usernameArray, RolesListBox.SelectedItem.Value);
-                usersInRole = Roles.GetUsersInRole(RolesListBox.SelectedItem.Value).Where(x => User.Identity.Name == "owner" || x != "owner").ToArray();
-                UsersInRoleGrid.DataSource = usersInRole;
-                UsersInRoleGrid.DataBind();
+                string role = RolesListBox.SelectedItem.Value;
+                string message = "";
+
+                // One existing member can make the provider reject the whole call, so existing
+                // members are set aside and only named in the message.
+                string[] currentMembers = Roles.GetUsersInRole(role);
+                string[] alreadyInRole = usernameArray.Where(x => currentMembers.Contains(x, StringComparer.OrdinalIgnoreCase)).ToArray();
+                string[] usersToAdd = usernameArray.Where(x => !currentMembers.Contains(x, StringComparer.OrdinalIgnoreCase)).ToArray();
+
+                // AddUsersToRole does not accept an empty array.
+                if (usersToAdd.Length > 0)
+                {
+                    Roles.AddUsersToRole(usersToAdd, role);
+                    message = "Added to role " + role + ": " + string.Join(", ", usersToAdd) + ". ";
+                }
+
+                if (alreadyInRole.Length > 0)
+                {
+                    message += "Already in the role: " + string.Join(", ", alreadyInRole) + ".";
+                }
+
+                BindMembers();
+                ShowMessage(message.Trim());
             }
             catch (HttpException e)
             {
@@ -150,6 +205,15 @@
         /// </summary>
         public void UsersInRoleGrid_RemoveFromRole(Object sender, GridViewCommandEventArgs args)
         {
+            // The role can be deselected while the grid still shows its members.
+            if (RolesListBox.SelectedItem == null)
+            {
+                BindMembers();
+                ShowMessage("Please select a role.");
+                return;
+            }
+
+            string role = RolesListBox.SelectedItem.Value;
             int rowIndex = System.Convert.ToInt32(args.CommandArgument);
             string username = (
             (System.Web.UI.DataBoundLiteralControl)UsersInRoleGrid.Rows[rowIndex].Cells[0].Controls[0]).Text;
@@ -158,21 +222,18 @@
             {
                 // The role comes from the current RolesListBox selection, so the grid rows must
                 // belong to that same role.
-                Roles.RemoveUserFromRole(username, RolesListBox.SelectedItem.Value);
+                Roles.RemoveUserFromRole(username, role);
+                ShowMessage("User " + username + " was removed from role " + role + ".");
             }
             catch (Exception e)
             {
-                Msg.Text = "An exception of type" +
-                e.GetType().ToString() +
-                "was encountered removing the " +
-                "from the role.";
+                ShowMessage("An exception of type " + e.GetType().ToString() +
+                    " was encountered removing " + username + " from the role " + role + ".");
             }
 
             // The grid is rebound even after a failed removal, so it always shows the role's
             // current members.
-            usersInRole = Roles.GetUsersInRole(RolesListBox.SelectedItem.Value).Where(x => User.Identity.Name == "owner" || x != "owner").ToArray();
-            UsersInRoleGrid.DataSource = usersInRole;
-            UsersInRoleGrid.DataBind();
+            BindMembers();
 
 
         }
@@ -183,28 +244,32 @@
         }
 
         /// <summary>
-        /// A role is created only when text was entered and no role of that name exists; in every
-        /// case the panel opened by CreateRole_OnClick is hidden again.
+        /// A role is created only when text was entered and no role of that name exists. The panel
+        /// opened by CreateRole_OnClick is hidden again after a creation; otherwise it stays open so
+        /// the name can be corrected.
         /// </summary>
         protected void btnAddRole_Click(object sender, EventArgs e)
         {
-            if (txtNewRole.Text.Length > 0)
-            {
-                string newRole = txtNewRole.Text;
-
-                if (Roles.RoleExists(newRole) == false)
-                {
-                    Roles.CreateRole(newRole);
-                    // Uses the same "Owner" filter as Page_Load, but reads the signed-in name from
-                    // User.Identity.
-                    rolesArray = Roles.GetAllRoles().Where(x => User.Identity.Name == "owner" || !x.Contains("Owner")).ToArray();
-                    RolesListBox.DataSource = rolesArray;
-                    RolesListBox.DataBind();
-
-                }
-            }
+            string newRole = txtNewRole.Text;
+
+            if (newRole.Length == 0)
+            {
+                ShowMessage("Please enter a name for the new role.");
+                return;
+            }
+
+            if (Roles.RoleExists(newRole))
+            {
+                ShowMessage("Role " + newRole + " already exists.");
+                return;
+            }
+
+            Roles.CreateRole(newRole);
+            BindRoles();
+            BindMembers();
 
             pnlCreateRole.Visible = false;
+            ShowMessage("Role " + newRole + " was created.");
         }
 
         /// <summary>
@@ -220,7 +285,9 @@
             }
 
             var db = new NhaHangSql.aspnetdbDataContext();
-            db.XoaMotUser(UsersListBox.SelectedItem.Value);
+            // The name is kept for the message, because rebinding the list drops the selection.
+            string username = UsersListBox.SelectedItem.Value;
+            db.XoaMotUser(username);
 
             users = Membership.GetAllUsers();
             UsersListBox.DataSource = users;
@@ -231,17 +298,29 @@
             if (owner != null && User.Identity.Name != "owner")
                 owner.Enabled = false;
 
+            // Page_Load bound the grid before the deletion, so it can still list the deleted user.
+            BindMembers();
+
+            if (users[username] == null)
+            {
+                ShowMessage("User " + username + " was deleted.");
+            }
+            else
+            {
+                ShowMessage("User " + username + " could not be deleted.");
+            }
+
         }
 
         /// <summary>
         /// Deletes the selected role only when it has no members; a missing selection and a role
-        /// with members both produce the same message.
+        /// with members each produce their own message.
         /// </summary>
         protected void Button1_Click(object sender, EventArgs e)
         {
             if (RolesListBox.SelectedItem == null)
             {
-                Msg.Text = "Please select a role or this Role has had an User";
+                ShowMessage("Please select a role.");
                 return;
             }
 
@@ -250,14 +329,24 @@
 
             if (usersInRole.Length > 0)
             {
-                Msg.Text = "Please select a role or this Role has had an User";
-                return;
-            }
-
-            Roles.DeleteRole(role);
-            rolesArray = Roles.GetAllRoles().Where(x => User.Identity.Name == "owner" || !x.Contains("Owner")).ToArray();
-            RolesListBox.DataSource = rolesArray;
-            RolesListBox.DataBind();
+                ShowMessage("Role " + role + " still has users and cannot be deleted.");
+                return;
+            }
+
+            bool deleted = Roles.DeleteRole(role);
+
+            // A deleted role is no longer listed, so nothing is selected and the grid is emptied.
+            BindRoles();
+            BindMembers();
+
+            if (deleted)
+            {
+                ShowMessage("Role " + role + " was deleted.");
+            }
+            else
+            {
+                ShowMessage("Role " + role + " could not be deleted.");
+            }
 
         }
         /// <summary>
